Every document that `Serialize` produces carries `xmlns:xsi` and `xmlns:xsd` declarations on the ACORD root, whether or not anything in it uses them. Some receiving systems compare or validate the root element strictly and reject these declarations. Callers also have no way to declare their own prefixes, such as an extension namespace, once on the root instead of repeating them on each element. The serializer should let a caller drop the default declarations and supply its own prefix set. Output for callers that change nothing must stay exactly as it is today.

Today `Serialize` calls `serializer.Serialize(textWriter, acord)` with no namespace argument. In that case XmlSerializer adds its own default prefixes, `xsi` and `xsd`, to the root. The root is always `ACORD` in the empty namespace, forced through `AcordRoot`, so a plain document comes out as `<ACORD xmlns:xsi="…" xmlns:xsd="…">` even when no element uses `xsi:type` or `xsi:nil`. The caller gets an XmlDocument back and could strip the attributes afterwards. That is fiddly, though, and it is risky when a derived type does need `xsi`.

XmlSerializer already solves this through the overload that takes an `XmlSerializerNamespaces`. If the set holds only the empty prefix mapped to the empty namespace, the default declarations are suppressed. If it holds real prefixes, only those are declared on the root. So the natural fix is to pass such a set per call. The serializer in the cache is shared by every instance of a derived type, but the namespaces go in as an argument and are not stored on it. Two instances with different settings can therefore serialize at the same time without affecting each other. It differs from `Deserialize`, where the unknown-node handlers are attached to the shared serializer itself for the duration of the call.

I expose two instance properties. `Namespaces` lets a caller supply its own prefix set. `OmitDefaultNamespaces` covers the common case of "just no xsi/xsd" without making every caller build an empty-prefix set by hand. A single `XmlSerializerNamespaces` property alone would also work. But an empty set with no entries behaves like passing nothing: the defaults come back. That is a trap I would rather not hand to callers. I considered making this a constructor parameter or part of `BuildSerializer`. I rejected that because it would tie the choice to the shared, statically registered serializer, and the declarations are an output concern of each call, not of the compiled mapping.

How the two properties combine is decided in one private helper. If `Namespaces` is non-null and has at least one entry, it is used as given. A non-empty set already replaces the xsi/xsd defaults, so the flag has nothing more to do there. Otherwise, if `OmitDefaultNamespaces` is true, a static set holding only `XmlQualifiedName.Empty` is used. In every other case the helper returns null, and `Serialize` falls back to the exact call it makes today. The static empty set is never exposed or changed after construction, so sharing it across threads is safe.

For example, take an `ACORD` with one empty child and default settings. The output root keeps both `xmlns:xsi` and `xmlns:xsd`, as before. With `OmitDefaultNamespaces = true`, the root becomes a bare `<ACORD>`. If the caller sets `Namespaces` to hold one extension prefix, the root declares only that prefix, whatever the flag says. The utf-16 declaration the comment already explains is unchanged, since the writer stays the same `StringWriter`.

There is one edge case. When the defaults are dropped and a derived type in `extraTypes` still needs `xsi:type`, XmlSerializer probably declares `xsi` locally on the element that uses it, so the document stays valid. That is worth checking in a test with a subclass, such as the quoting serializer's root type. `Deserialize` is untouched. The reader resolves prefixes from the document itself, so output written with or without the defaults reads back the same way.

Nothing the callers do today changes. `DefaultAcordSerializer` and `QuotingSerializer` register through `RegisterSerializer(…, BuildSerializer(…))` exactly as before. With both properties left at their defaults, the helper returns null and the original call runs. The existing comment above the `Serialize` call stays true, so I only add a short note on the namespace choice next to it.

Tests should pin down four cases. Default output still contains both declarations. With the flag on, the root `ACORD` element of the returned XmlDocument has no attributes. A supplied prefix set appears on the root and the defaults do not. Setting the flag on one instance does not change what another instance of the same serializer type writes.

@@ -19,10 +19,30 @@
     public event EventHandler UnknownAttribute;
 
     /// <summary>
+    /// Prefixes to declare on the ACORD root when serializing. When this holds at least one entry
+    /// it replaces the xsi/xsd declarations XmlSerializer adds by default. Null or empty keeps the
+    /// default behaviour, subject to <see cref="OmitDefaultNamespaces"/>.
+    /// </summary>
+    public XmlSerializerNamespaces Namespaces { get; set; }
+
+    /// <summary>
+    /// When true and <see cref="Namespaces"/> is null or empty, the root is written without the
+    /// default xsi/xsd declarations.
+    /// </summary>
+    public bool OmitDefaultNamespaces { get; set; }
+
+    /// <summary>
     /// This forces the root element to ACORD in the empty namespace, whatever the root type's own
     /// XmlRoot says.
     /// </summary>
     private static readonly XmlRootAttribute AcordRoot = new XmlRootAttribute("ACORD") { Namespace = "" };
+
+    /// <summary>
+    /// Maps only the empty prefix to the empty namespace, which stops XmlSerializer from declaring
+    /// xsi/xsd on the root. Never modified after construction, so it is safe to share.
+    /// </summary>
+    private static readonly XmlSerializerNamespaces EmptyNamespaces
+        = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
 
     /// <summary>
     /// The cache is keyed by the derived serializer type, not the root type. .NET does not cache an
@@ -91,10 +111,28 @@
         using StringWriter textWriter = new StringWriter();
         // StringWriter reports UTF-16, so the written declaration names utf-16. LoadXml reads from
         // a string, so parsing is unaffected.
-        serializer.Serialize(textWriter, acord);
+        // Namespaces are passed per call, so the shared serializer is never changed.
+        XmlSerializerNamespaces namespaces = ResolveNamespaces();
+        if (namespaces == null)
+        {
+            serializer.Serialize(textWriter, acord);
+        }
+        else
+        {
+            serializer.Serialize(textWriter, acord, namespaces);
+        }
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(textWriter.ToString());
         return doc;
+    }
+
+    private XmlSerializerNamespaces ResolveNamespaces()
+    {
+        if (Namespaces != null && Namespaces.Count > 0)
+        {
+            return Namespaces;
+        }
+        return OmitDefaultNamespaces ? EmptyNamespaces : null;
     }
 
     protected void OnUnknownElement(object sender, XmlElementEventArgs e)
